Saving a new location that belongs under another location loses that relationship. The duplicate-name check looks at the chosen parent, but the saved record never says which parent it has, so the location is not filed where the user put it, and the same name can be added under that parent again and again.

A new location should be stored under its chosen parent, including when a branch adds to the central stock. A record that has been cleared for reuse should not carry its old parent into the next save. Existing locations keep the parent they already have.

SaveLocation treats ParentId as part of a location's identity in one half of its work and forgets it in the other. The duplicate check counts rows with the same name, the same parent and the same outlet scope. The INSERT that follows names `location`, `system_id`, `moredetails` and `status`, plus `outlet_id` in the cross-branch case. Neither form mentions `parent_id`, so the parent shapes the question and is then dropped from the answer.

The existing comment on the property says as much: SaveLocation uses ParentId only to scope the duplicate check. That describes the code accurately, but it is not a sensible contract. A caller who sets ParentId to 7 and gets true back has every reason to think the location now sits under 7. Instead the row takes whatever default the column has, which is probably NULL, and NULL is what the check reads as top level.

The loss also defeats the check itself. Take a new record with Location "Rack A" and ParentId 7, saved where the stock branch and the current branch are the same. The check looks for "Rack A" under 7, counts 0, and the INSERT writes a row with no parent value. Saving a second new "Rack A" with ParentId 7 looks under 7 again, still counts 0, and goes in as well. If the column defaults to NULL, there are now two top-level rows called "Rack A" and none under 7. A later attempt to create a genuine top-level "Rack A" is then refused because of rows that should never have been there.

With the parent written, the first save ends its column list with `parent_id` and its value list with 7. The second save compares 7 with 7, counts 1, shows the existing alert and returns false. A top-level "Rack A" compares -1 with 7, counts 0 and is allowed. The check needs no change to reach this result; it only needs rows that record what it asks about.

There are already two INSERT statements, one per outlet case. Adding the parent in the same manner would make four nearly identical strings, and a column missed in one of several copies is precisely the kind of fault I am dealing with. I prefer to build one column list and one value list, append the parent when there is one, append the outlet when the stock branch differs, and format a single statement at the end. Each optional column then sits beside its value, and the two conditions combine freely.

I could always write the column and pass NULL when there is no parent. I would rather leave it out, because that keeps the statement for a top-level location the same as it is today, and it follows the way `outlet_id` is already handled: name it only when there is something specific to say, otherwise leave the database default alone. The value is an int, so it goes into the text directly, like the branch id.

The cross-branch case matters most here, since its own comment says it exists for adding a child to a central location from a branch database. Today that path sets the outlet and still omits the parent, so the one scenario the comment describes does not produce a child. With ParentId 7, a stock branch of 1 and a current branch of 3, the new statement ends its columns with `parent_id` and `outlet_id` and its values with 7 and 1. The order differs from nothing a reader of the table depends on, because the columns are named.

I leave the UPDATE as it is. Its text sets the name, system id, extra settings and status, and writing the parent there as well would be a different operation: moving a location. A record loaded without its parent has a null ParentId, and writing that back would pull the location out of its place during a simple rename. Moving also raises the question of a location being put under itself or under one of its own children. None of that belongs to storing a new record correctly, so I state in the comments that an existing row keeps its stored parent.

Writing the parent makes stale state matter more. Dispose resets a record so that it can be used again, but it does not reset ParentId. Until now a leftover value could only steer the duplicate check to the wrong place. Once the INSERT stores it, a form that disposes its record after adding "Rack A" under 7 and then adds "Store B" at top level would file "Store B" under 7. Dispose therefore has to set ParentId to null along with the rest. The property is a plain auto-property, so unlike Id it raises no notification when cleared, and the summary on Dispose should say so.

Several comments become false or incomplete and have to follow the code: the description at the top, the summary on ParentId, the summary on SaveLocation, and the note above the write. I also want the comment on the duplicate check to mention that it depends on the INSERT storing the same parent, since that link is what was missing and is easy to break again.

Some points remain to be checked. The duplicate query already reads `parent_id`, and EnsureColumnsAsync probably guarantees the column, so I expect no schema work. If other code sets the parent after a save, it should simply write the same value again, but that deserves a look. A ParentId that refers to no row is passed on as given; whether the database refuses it depends on its constraints. Rows already saved without their parent are not repaired, because nothing in them records where they were meant to go.

A test should pin down four things. A new record with ParentId 7 ends up with `parent_id` 7, in both the same-branch and cross-branch cases. A second record with that name under 7 is refused, while the same name under another parent or at top level is accepted. A new record with a null ParentId produces the same statement as before. Finally, a record that had a parent, was disposed and then given a new name saves as a top-level location, and renaming an existing child leaves its stored parent untouched.

@@ -2,7 +2,8 @@
  * Represents a stock location as a bindable record, with a lazily created LocationMoreModel for
  * extra settings. SaveLocation checks that the record has a name, and a branch id when central
  * sync is on. It then rejects a name already used under the same parent within the current stock
- * branch scope. Finally it runs an UPDATE for an existing id or an INSERT for a new one, and calls
+ * branch scope. Finally it runs an UPDATE for an existing id, which leaves the stored parent as it
+ * is, or an INSERT for a new one, which files the location under its ParentId. It calls
  * LastUpdated on the shared location list when that succeeds. LocationMoreModel tracks which
  * fields a location or branch editing view shows. It raises the names of dependent computed
  * properties when its flags change. Two locations are equal when their Ids match.
@@ -71,8 +72,10 @@
                 }
             }
             /// <summary>
-            /// Null for a location with no parent. SaveLocation uses it only to scope the
-            /// duplicate-name check, treating null as -1.
+            /// Null for a location with no parent. SaveLocation uses it to scope the duplicate-name
+            /// check, treating null as -1, and stores it when it inserts a new location. Saving an
+            /// existing location does not move it: the parent already in the database is kept, even
+            /// if this value differs.
             /// </summary>
             public int? ParentId { get; set; }
             private string _systemId = string.Empty;
@@ -200,7 +203,8 @@
             /// <summary>
             /// Returns false, after showing an alert, for any of three cases: an empty name,
             /// central sync turned on with an empty SystemId, or a duplicate name. Otherwise it
-            /// returns the result of the database write.
+            /// returns the result of the database write. A new location is stored under ParentId, or
+            /// at the top level when that is null. An existing one keeps its stored parent.
             /// </summary>
             public async Task<bool> SaveLocation()
             {
@@ -236,29 +240,44 @@
                 // Counts other rows with the same name, the same parent and the same outlet scope.
                 // When Id is set, the record itself is excluded, so saving an unchanged name
                 // passes. Example: saving a new top-level "Store A" while one already exists with
-                // parent_id NULL compares -1 with -1, counts 1, and is rejected.
+                // parent_id NULL compares -1 with -1, counts 1, and is rejected. This relies on the
+                // INSERT below storing the same parent: a second new "Rack A" under parent 7 is
+                // found only because the first one was written with parent_id 7.
                 if (ZendeRixHelper.ConvertToInt(await PelbeVanDb.MySQLStringAsync(dupSql, "", false)) > 0)
                 {
                     MessageBox2.GetService().Alert($"Locationname {PelbeVanDb.MEs(Location)} Already Exist", "", MessageType.Notification);
                     return false;
                 }
                 // An existing Id updates the name, system id, extra settings and status, but
-                // leaves outlet_id as it is. A new record is inserted. outlet_id is given
-                // explicitly only when the stock branch differs from the current branch; otherwise
-                // the column is left to its database default.
+                // leaves parent_id and outlet_id as they are. A new record is inserted. parent_id
+                // is given only when the location has a parent, and outlet_id only when the stock
+                // branch differs from the current branch; otherwise each column is left to its
+                // database default.
                 if (!string.IsNullOrEmpty(Id))
                 {
                     sql = $"UPDATE `location` SET `location` = '{PelbeVanDb.MEs( Location)}',`system_id`='{PelbeVanDb.MEs( SystemId)}',`moredetails`='{_locMore}',`status` = '{status}' WHERE id = '{PelbeVanDb.MEs(Id)}'; ";
                 }
                 else
                 {
+                    // Each optional column is added together with its value, so the two lists
+                    // always stay in step.
+                    var columns = "`location`, `system_id`,`moredetails`,`status`";
+                    var values = $"'{PelbeVanDb.MEs( Location)}', '{PelbeVanDb.MEs( SystemId)}', '{_locMore}','{status}'";
+
+                    if (ParentId.HasValue)
+                    {
+                        columns += ",`parent_id`";
+                        values += $",{ParentId.Value}";
+                    }
+
                     //This is for adding child to central location from a branch DB
-                    if(PelbeVanBranchScope.StockBranchId != PelbeVanBranchScope.CurrentBranchId)
-                        sql =$"INSERT INTO `location` ( `location`, `system_id`,`moredetails`,`status`,`outlet_id`) " +
-                            $"VALUES ('{PelbeVanDb.MEs( Location)}', '{PelbeVanDb.MEs( SystemId)}', '{_locMore}','{status}',{PelbeVanBranchScope.StockBranchId});";
-                    else
-                        sql =$"INSERT INTO `location` ( `location`, `system_id`,`moredetails`,`status`) " +
-                            $"VALUES ('{PelbeVanDb.MEs( Location)}', '{PelbeVanDb.MEs( SystemId)}', '{_locMore}','{status}');";
+                    if (PelbeVanBranchScope.StockBranchId != PelbeVanBranchScope.CurrentBranchId)
+                    {
+                        columns += ",`outlet_id`";
+                        values += $",{PelbeVanBranchScope.StockBranchId}";
+                    }
+
+                    sql = $"INSERT INTO `location` ( {columns}) VALUES ({values});";
                 }
                 // LastUpdated is called on the shared location list only when the write reports
                 // success.
@@ -281,7 +300,8 @@
             }
             /// <summary>
             /// Resets through the setters, so bound views are notified. IsEditable and ShowInLocal
-            /// go back to true, the same as their initializers.
+            /// go back to true, the same as their initializers. ParentId is cleared as well, without
+            /// a notification, so that a reused record is not inserted under the previous parent.
             /// </summary>
             public void Dispose()
             {
@@ -296,6 +316,7 @@
                 IsEditable = true;
                 ShowInLocal = true;
                 IsCurrentBranch = false;
+                ParentId = null;
             }
             /// <summary>
             /// Equality uses Id alone, so two records with the same Id but different names are
